The rounding of the four `Cam.Break.cut` values can only keep 0, 1 or 2 decimals, selected by `VMacro.cut_round` 1, 2 or 3. A machine or operator that sets cuts in half units has no suitable mode, because whole numbers are too coarse and tenths give values that cannot be set.

When `VMacro.cut_round` is 4, each of the four cut values should be rounded to the nearest half. Today 4 leaves them unrounded, so that difference is intended. Modes 1, 2 and 3 must give the same results as before, and every other value must still leave the cuts untouched.

`RoundAngleCuts` switches on `VMacro.cut_round`. In cases 1, 2 and 3 it formats each of the four `Cam.Break.cut` entries with 0, 1 or 2 decimals through `ConversionFunctions.DoubleToString`, then parses the text back with `StringToDouble`. There is no default case, so any other setting passes through and the array keeps its full precision.

The gap lies between the first two modes. Case 1 can move a value by up to 0.5, while case 2 keeps tenths, so 44.7 stays 44.7. Somebody who can only set 44.5 or 45 has to choose between losing the half and rounding by hand. A number of decimals cannot express this grid, because one decimal allows ten positions per unit and a half allows two.

I use the number 4 for the new mode. In terms of coarseness it belongs between 1 and 2, but renumbering would change the meaning of settings that already select 2 or 3, and those may well be saved somewhere. The price is that a configuration that already holds 4 stops meaning "no rounding". The task asks for exactly that, and 0, 5 and all other numbers still match no case. Whether the place where the setting is entered accepts a 4 still has to be checked.

The simplest way to add the mode would be a fourth block with the four array assignments written out. The three existing blocks already repeat the same assignments with only the last digit changed, and they do not even list the indices in the same order. With a longer expression in the fourth block, a wrong index would be easy to write and hard to notice. I prefer to have the walk over the four entries in one place and let each case state only its rounding rule.

That shared step could take the number of decimals as its argument, which would cover cases 1 to 3 but not the halves. It would then need a second argument for the step size, or a special number with a hidden meaning. Passing the rule as a `Func<double, double>` avoids both. Each case supplies a short lambda, and `RoundBreakCuts` applies it to every entry. `System` is already imported, so no new using directive is needed.

For the halves I double the value, round it with the same zero-decimal formatting that case 1 uses, parse it back and divide by 2. `Math.Round` would also work, but its default sends ties to the even number, and I would have to pick a midpoint rule that agrees with `DoubleToString`. By reusing the conversion, a tie such as 22.25, which doubles to 44.5, is settled the same way as 44.5 is in mode 1. Dividing a whole number by 2 is also exact in a double for values of this size, so the result carries no stray digits.

Two inputs show the difference. With `cut_round` 4 and a cut of 44.7, the present switch finds no case and leaves 44.7. With the new case the value doubles to 89.4, formats to 89 and comes back as 44.5. A cut of 30.3 also stays 30.3 today, and becomes 60.6, then 61, then 30.5. In mode 1 the same two values give 45 and 30, both before and after the change, because the lambda there makes the same two conversion calls with the same 0.

Negative cuts need no branch of their own, since doubling and halving keep the sign: -44.7 becomes -89.4, then -89, then -44.5. A value closer to zero than 0.25 ends up at zero, just as mode 1 already flattens anything closer than 0.5. The order in which the entries are processed changes slightly in case 1, but each entry is computed only from itself, so the results do not depend on it.

The signature of `RoundAngleCuts` stays as it is. The macro analysis calls it with its `Cam`, and that call needs no adjustment. The comment inside the method says that any setting other than 1, 2 or 3 leaves the array alone, which is no longer true, so it has to describe mode 4. The summary at the top of the file speaks only of cutting precision and should mention halves as well.

A test should fill the four entries with different values, so that a swapped index would show up, and run every mode from 0 to 5. Modes 0 and 5 should leave the array unchanged, modes 1 to 3 should match the results of the two conversion calls, and mode 4 should turn 44.7 into 44.5 and 30.3 into 30.5. I would add one tie, 22.25, and compare it with half of what mode 1 gives for 44.5, so that the shared tie rule is pinned without assuming its direction.

@@ -1,6 +1,7 @@
 /*
- * Holds part of CAnalyse: a chamfer-type enum, a step that cuts the precision of the four
- * Cam.Break.cut values according to VMacro.cut_round, a test for an A1 macro that spans the full
+ * Holds part of CAnalyse: a chamfer-type enum, a step that rounds the four Cam.Break.cut values
+ * to a number of decimals or to the nearest half according to VMacro.cut_round, a test for an A1
+ * macro that spans the full
  * height of Cam.Shape less twice E, and a small contour subclass that pairs a W1 value with a
  * chamfer type. The methods read the shared Cam and VMacro state rather than their arguments.
  */
@@ -33,37 +34,55 @@
         }
         void RoundAngleCuts(CCam cam)
         {
-            // Each of the four cut values is formatted with 0, 1 or 2 decimals for cut_round 1, 2
-            // or 3 and then parsed back into the array; any other cut_round leaves the array
+            // Each case hands RoundBreakCuts the rule for a single cut value. For cut_round 1, 2
+            // or 3 the value is formatted with 0, 1 or 2 decimals and then parsed back; for
+            // cut_round 4 it is rounded to the nearest half. Any other cut_round leaves the array
             // untouched.
             switch (VMacro.cut_round)
             {
                 case 1:
                     {
-                        Cam.Break.cut[0, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 0], 0));
-                       Cam.Break.cut[1, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 1], 0));
-                        Cam.Break.cut[1, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 0], 0));
-                        Cam.Break.cut[0, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 1], 0));
+                        RoundBreakCuts(v => ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(v, 0)));
                     }
                     break;
                 case 2:
                     {
-                        Cam.Break.cut[0, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 0],1));
-                        Cam.Break.cut[0, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 1], 1));
-                        Cam.Break.cut[1, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 1], 1));
-                        Cam.Break.cut[1, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 0], 1));
+                        RoundBreakCuts(v => ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(v, 1)));
                     }
                     break;
                 case 3:
                     {
-                        Cam.Break.cut[0, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 0], 2));
-                        Cam.Break.cut[0, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[0, 1], 2));
-                        Cam.Break.cut[1, 0] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 0], 2));
-                        Cam.Break.cut[1, 1] = ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(Cam.Break.cut[1, 1], 2));
+                        RoundBreakCuts(v => ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(v, 2)));
+                    }
+                    break;
+                case 4:
+                    {
+                        // Doubling turns halves into whole numbers, so ties are settled by the
+                        // same formatting as in case 1.
+                        RoundBreakCuts(v => ConversionFunctions.StringToDouble(ConversionFunctions.DoubleToString(v * 2, 0)) / 2);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces each of the four Cam.Break.cut values with the result of the given rounding
+        /// rule.
+        /// </summary>
+        /// <param name="round">
+        /// Takes one cut value and returns the rounded value; it is called once per entry.
+        /// </param>
+        void RoundBreakCuts(Func<double, double> round)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Cam.Break.cut[i, j] = round(Cam.Break.cut[i, j]);
+                }
+            }
+        }
+
         bool IsFullHeightA1Macro(CamMacro m)
         {
             if (m.nom != "A1")
